Progress listeners are called for every tiny movement of a transfer, which is wasteful when each call redraws UI. Let callers choose how far progress must move before they are notified again. Completion must always be reported, and requests that choose nothing must behave as today.

The Progress setter compares the incoming float with m_Progress exactly and invokes m_OnProgressChanged on any difference. That stops repeats of the same value, but in a running transfer the value is rarely the same twice. HttpService assigns request.Progress from result.progress, probably in a polling loop, so a listener can be called on nearly every pass for a change nobody would notice on screen.

I want the threshold on the request, as a settable ProgressStep that defaults to 0. Another constructor parameter would probably have to be threaded through subclasses such as GetRequestWithProgress, whereas a property reaches them all by inheritance and leaves existing calls alone. Progress itself must keep storing every value, so anyone reading it gets the current figure; only the callback is held back. The distance has to be measured from the last reported value, not from m_Progress, because otherwise a slow transfer made of small moves would never reach the step. That calls for one more field, m_ReportedProgress, starting at 0.

Take writes of 0.1, 0.2, 0.3, 0.9 and 1. Today they give five callbacks. With a step of 0.25, 0.1 and 0.2 are stored silently, 0.3 is reported, 0.9 is reported, and 1 is reported although it is only about 0.1 further on, since values of 1 or more bypass the step. With the default step no absolute distance is below 0, so all five still arrive. Phrasing the condition as when to hold back also means a NaN is still passed on, as it is now, and a negative step acts like 0.

Movement backwards counts by its absolute size, so a real drop is reported too. One quirk I accept: going from 1 to 0.99 and back to 1 with a large step reports 1 twice. Tests should pin the sequence above with and without a step, that Progress reads 0.2 while that value is held back, and that completion always arrives. The comment about writing 0.5 twice needs softening, since with a step it may raise no callback at all.

@@ -57,6 +57,14 @@
         private Action<ulong> m_OnDownloadedBytes;
         private float m_Progress;
         private ulong m_DownloadedBytes;
+        private float m_ReportedProgress;
+
+        /// <summary>
+        /// How far Progress must move from the last reported value (initially 0) before the
+        /// progress callback fires again, e.g. 0.05 for steps of five percent. The default of 0
+        /// reports every change. A value of 1 or more is reported whatever the step.
+        /// </summary>
+        public float ProgressStep { get; set; }
         
         public float Progress
         {
@@ -67,11 +75,18 @@
             set
             {
                 // Exact float comparison, so writing the same value twice in a row, e.g. 0.5 then
-                // 0.5, raises only one callback.
+                // 0.5, raises at most one callback.
                 if (m_Progress != value)
                 {
                     m_Progress = value;
-                    m_OnProgressChanged?.Invoke(value);
+
+                    // Measured from the last reported value, so small moves add up to a callback.
+                    bool heldBack = value < 1f && Math.Abs(value - m_ReportedProgress) < ProgressStep;
+                    if (!heldBack)
+                    {
+                        m_ReportedProgress = value;
+                        m_OnProgressChanged?.Invoke(value);
+                    }
                 }
             }
         }
